The section preview draws misleading outlines when a section's thickness values are zero or too large for its size. A circular section with zero wall thickness shows as an unfilled ring. A box with zero flange thickness loses its top and bottom. An I section whose flanges are deeper than half its height folds over itself. A tube or box without a usable opening should appear as a solid shape, and an I section without usable flanges and web as its filled bounding rectangle. Sections with sensible thicknesses must look exactly as they do today, because users judge their choice by this picture.

The preview outline turns web and flange into pixel thicknesses and uses them in the I, tube and box cases without asking whether they make sense for the section's w and h. The path uses Alternate fill, so a second figure inside the first becomes a hole. That is right for a real tube, but it means that a bad thickness does not just blur the drawing: it changes what gets filled.

The clearest failure is the tube. Take a 200 by 150 preview with w and h both 120, so x is 40 and y is 15. With web 0 the inner ellipse starts at the same corner and is also 120 by 120. The two figures coincide, Alternate fill cancels them, and only the black line remains around an unfilled middle. A solid round bar probably reaches this case with a zero thickness, although I still have to check which shape type Robot gives it. Whatever the source, zero thickness cannot mean an opening as large as the section.

The box fails in the same way, and also halfway. With w 60, h 120, web 6 and flange 0, the inner rectangle is 48 by 120, so it cuts through the top and bottom and leaves two filled strips at the sides. At the other extreme, web 40 against w 60 gives an inner width of minus 20, which is no opening at all. The I polygon has its own version: with h 120, flange 70 and y 15, the upper flange ends at 85 while the lower one begins at 65, so the contour crosses itself. A zero web is no better, since the two flanges are then joined by a bare line.

I want two facts worked out once, next to the pixel sizes. One says that the side thickness is positive and leaves a gap across the width, the other that the flange thickness is positive and leaves a gap across the height. The tube adds its inner ellipse only if the first holds and twice the web is also below h, because its wall applies in both directions. The box adds its inner rectangle only if both hold. Otherwise the outer figure stands alone and is filled: the 120 by 120 tube with web 0 becomes a solid disc, and the 60 by 120 box with flange 0 a solid rectangle.

The I section needs a slightly different test. Its single web may take up more than half the width and still be a valid shape, so reusing the width test would wrongly reject web 36 with w 60. It needs the flange test plus a web that is positive and narrower than w. When that fails I send it to the default case, which already draws the bounding rectangle for shapes with no outline of their own.

I considered clamping the thicknesses to some minimum, or letting a box borrow its web value where the flange value is zero. Both would draw a wall that the data never gave, and the user could not tell it from a real one. Switching to Winding fill would not help either, as proper tubes and boxes depend on the hole. Falling back to the plain outer shape claims only what the depth and width support.

At the exact boundary, such as web 30 with w 60, the inner figure has no width, so the strict comparison treats the section as solid. Valid thicknesses still reach the same calls with the same arguments: a 120 by 120 tube with web 6 keeps its 108 by 108 opening. The summary comment promises two circles and two rectangles without condition, so it has to mention the solid forms, as do the comments on the cases.

A test should look at the centre pixel of the image. It should be LightSteelBlue for a tube with zero web, a box with zero flange and an I section with oversized flanges, and the back colour for a normal tube and box. One more I section with web 36 of w 60 should keep its notches unfilled. The tests already construct the dialog, but feeding it chosen thicknesses probably needs a substitute for the section data.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// The section's outline, to scale, centred in the preview: I sections as flanges and web, circular tubes as two
-        /// circles, hollow boxes as two rectangles, any other shape as its bounding rectangle.
+        /// circles, hollow boxes as two rectangles, any other shape as its bounding rectangle. Where the thicknesses
+        /// leave no opening, a tube is one solid circle and a box one solid rectangle; an I section whose thicknesses
+        /// give no flanges and web is drawn as its bounding rectangle.
         /// </summary>
         private Bitmap DrawOutline(IRobotBarSectionData data)
         {
@@ -96,6 +98,11 @@
             // The outline is centred on the whole client area, which is also the centre of the
             // margin box; in the example x = (200 - 60) / 2 = 70 and y = (150 - 120) / 2 = 15.
             float x = (size.Width - w) / 2, y = (size.Height - h) / 2;
+            // A thickness of zero, or one too great for the section, describes no wall. walls tells
+            // whether two side walls leave a gap between them, caps whether the top and bottom
+            // ones do: with w 60 and h 120, web 6 and flange 10 pass, web 30 and flange 60 fail.
+            bool walls = web > 0 && 2 * web < w;
+            bool caps = flange > 0 && 2 * flange < h;
             // The Graphics and the path are disposed here, but the bitmap is returned to the
             // caller. Alternate fill mode makes a second figure inside the first a hole, which the
             // tube and box cases rely on.
@@ -110,8 +117,15 @@
                 {
                     // Twelve points run clockwise from the top-left corner, and the web is
                     // centred: with w 60 and web 6 it spans x + 27 to x + 33, between flanges each
-                    // flange pixels deep.
+                    // flange pixels deep. The web may fill more than half the width, so it is
+                    // tested against w itself; thicknesses that give no I shape fall back to the
+                    // bounding rectangle.
                     case IRobotBarSectionShapeType.I_BST_SEC_I:
+                        if (!caps || web <= 0 || web >= w)
+                        {
+                            goto default;
+                        }
+
                         path.AddPolygon(new[]
                         {
                             new PointF(x, y), new PointF(x + w, y), new PointF(x + w, y + flange),
@@ -123,18 +137,27 @@
                         break;
                     // The tube's wall thickness comes from the web value, and the inner ellipse is
                     // inset by it on every side; unequal d and bf give ellipses rather than
-                    // circles.
+                    // circles. Without room for the inner ellipse the outer one stays solid.
                     case IRobotBarSectionShapeType.I_BST_SEC_CIRCULAR:
                         path.AddEllipse(x, y, w, h);
-                        path.AddEllipse(x + web, y + web, w - 2 * web, h - 2 * web);
+                        if (walls && 2 * web < h)
+                        {
+                            path.AddEllipse(x + web, y + web, w - 2 * web, h - 2 * web);
+                        }
+
                         break;
                     // The box walls are the web value thick at the sides and the flange value
-                    // thick at top and bottom.
+                    // thick at top and bottom. Unless both leave a gap the box stays solid.
                     case IRobotBarSectionShapeType.I_BST_SEC_SHS:
                         path.AddRectangle(new RectangleF(x, y, w, h));
-                        path.AddRectangle(new RectangleF(x + web, y + flange, w - 2 * web, h - 2 * flange));
+                        if (walls && caps)
+                        {
+                            path.AddRectangle(new RectangleF(x + web, y + flange, w - 2 * web, h - 2 * flange));
+                        }
+
                         break;
-                    // Any other shape type is drawn as a solid bf by d rectangle.
+                    // Any other shape type, and an I section without usable thicknesses, is drawn
+                    // as a solid bf by d rectangle.
                     default:
                         path.AddRectangle(new RectangleF(x, y, w, h));
                         break;
